The report type step in the quick-add wizard can be finished without choosing anything. It is always marked valid. If no radio button is checked, Submit silently keeps whatever type the creation info already had. For a fresh wizard that is just the enum's default. The step also forgets the user's choice, so every new quick-add starts from scratch. The Next and Advanced buttons depend on two separate pieces of code that must stay in step. The step should require a choice before it can be submitted, and offer the type picked last time in the session. Its buttons should always match the current selection.

Today the constructor sets `IsValid = true` unconditionally and fixes `HasNextStep` and `HasAdvancedButton` from whether `creationInfo` is null. After that, only the chart radio's Checked and Unchecked handlers touch those flags. Submit walks the five radio buttons in an if/else chain and writes the first checked one into `elementInfo.Type`. The comment there admits that, with nothing checked, the previous Type is kept. For the path from the quick-add item, where `creationInfo` is null, that means a brand new `ReportElementCreationInfo` goes on to `PageReportStep` with its default Type. The user never picked it.

So the first need is that the step stays invalid until one of the five choices is checked. Validity has to track the selection. Only the chart radio has handlers, probably wired in the XAML, so the other four radios give no signal when they change. I subscribe the Checked event of the four non-chart radios in code after `InitializeComponent`. I do not edit the markup. Radios in one group uncheck each other, so when the user moves away from Chart, the existing `OnChartRadioUnchecked` still fires. Checked on the four others plus both chart handlers covers every change of selection.

The second need is one place that derives all three flags from the selection. I want a single method that reads the selected type and sets `IsValid` to whether one exists. It sets `HasNextStep` to `creationInfo == null || chart selected` and `HasAdvancedButton` to `creationInfo != null && !chart selected`. I check that against the current handlers. With Chart checked, the old code gives HasAdvancedButton false and HasNextStep true. The new expression gives the same for both values of `creationInfo`. With Chart unchecked, the old code restores `creationInfo != null` and `creationInfo == null`, and the new expression reduces to exactly that. The button behaviour for any selection is therefore unchanged. Only validity now depends on the selection. Both chart handlers keep their names and simply call the shared method.

To avoid repeating the five-way if/else in several places, I keep a small array pairing each radio with its `ReportElementCreationType`. It uses the same order the chain uses today: Blurb, Chart, Data, Matrix, Text. Reading the selection means returning the first checked entry, or null. Selecting a type means setting `IsChecked` on the matching radio. Submit then uses the reader instead of the chain. If two radios were somehow checked at once, the first in that order still wins, as it does now. `KeyValuePair` needs `System.Collections.Generic`, so that import comes in. `RadioButton` is already reachable through `System.Windows.Controls`, and the `rb` fields are probably radio buttons, as the existing comments describe them.

There is an ordering trap. If the markup checks a radio by default, the chart handlers can fire during `InitializeComponent`. That is before the pairing array exists, and possibly before all five fields are assigned. The shared method therefore returns early while the array is null. The reader also returns null in that case and skips null radios. Then the constructor calls the method once at its end, after everything is set up. This also fixes a quieter problem. Today, if the chart radio were checked by the markup, the constructor's own assignments after `InitializeComponent` would overwrite what the handler set. The Next and Advanced buttons would then disagree with the visible selection. With the state computed last from the real selection, that cannot happen.

The third need is remembering the choice. I keep a private static nullable type, set in Submit whenever a type was actually selected. It lives for the application session and belongs to this step class only. Nothing is stored on the server, and the creation info format does not change. In the constructor, after the handlers are attached, a remembered value is applied by checking the matching radio. Checking it raises its Checked event, which updates the flags. The final call in the constructor settles them again regardless. When no value is remembered yet, I leave whatever the markup provides untouched.

Why a static field and not something on the quick-add context? The context type comes from elsewhere and I should not extend it. The remembered value is purely a UI convenience. I also do not preselect from `creationInfo.Type` when creation info is passed in. That Type may never have been chosen by anyone; it may just be the default of a freshly built object. Showing it as a deliberate choice would undo the point of requiring one.

Submit's fallback stays. If the reader returns null, `elementInfo.Type` is left alone, exactly as now. With `IsValid` false the wizard probably does not let Submit run in that state. Keeping the fallback means any caller that invokes Submit directly still behaves as today. I rewrite the comment above it, because it currently presents keeping the old Type as the normal outcome of an unchecked step.

Everything after the type is written stays as it is. That covers the inline chart branch, which checks `creationInfo != null && creationInfo.Type == Chart`, and the create-new and existing-id branch. The final else that moves to `PageReportStep` is untouched too. The static `CreateNewReport` and `CreateElement` keep their signatures and bodies. The sibling steps call them with a context wrapper, a creation info and `InvokeCompleted`, and they get the same results. The public constructor taking only the context, used by the quick-add item, keeps its signature.

Here is a concrete case under the present code. The step is opened from the quick-add item, so `creationInfo` is null, and no radio is checked on display. IsValid is true and HasNextStep is true. Pressing Next builds a new info with the default Type and moves to `PageReportStep`. Under the new code, the same opening has IsValid false, HasNextStep true and HasAdvancedButton false. Next is held back until a radio is checked. Checking Data sets IsValid true and leaves the other flags as they were.

A second case: creation info is passed in, and in an earlier wizard run this session the user submitted Chart. Today the step opens with IsValid true, HasNextStep false and HasAdvancedButton true. Whatever the markup checks is shown. Under the new code, the constructor checks `rbChart`. The state becomes IsValid true, HasNextStep true and HasAdvancedButton false, which is what the chart handler would set if the user clicked Chart. Submitting then takes the inline chart path and loads series before opening the chart-type step, as it does today.

A test should pin down a few things. A fresh step with no checked radio is invalid. Checking any one of the five radios makes it valid, and Chart flips HasNextStep and HasAdvancedButton when creation info is passed in. Moving from Chart to another radio restores the flags the constructor would give. A type submitted once is preselected in the next instance, and Submit writes the checked type into the creation info. It should also cover a step built after a Submit in which nothing was checked. That step must not preselect anything, because only real selections are remembered.

@@ -8,6 +8,7 @@
  * completion callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private ReportElementCreationInfo creationInfo;
 
+		/// <summary>
+		/// Pairs each radio button with the element type it stands for, in the order the choices
+		/// are read when the step is submitted.
+		/// </summary>
+		private KeyValuePair<RadioButton, ReportElementCreationType>[] typeChoices;
+
+		/// <summary>
+		/// The type submitted last in this session, offered again when the step is next opened.
+		/// Null until a type has actually been chosen.
+		/// </summary>
+		private static ReportElementCreationType? lastChosenType;
+
 		public PageReportTypeStep(NorbeTix.UI.Forms.FormQuickAddContext context)
 			: this(context, null)
 		{ }
@@ -48,29 +61,44 @@
 			this.creationInfo = creationInfo;
 			InitializeComponent();
 
-			// A next step is shown only when no creation info was passed, because that is when the
-			// report-selection step must follow.
-			HasNextStep = (this.creationInfo == null);
-			IsValid = true;
-			HasAdvancedButton = this.creationInfo != null;
+			typeChoices = new[]
+			{
+				new KeyValuePair<RadioButton, ReportElementCreationType>(rbBlurb, ReportElementCreationType.Blurb),
+				new KeyValuePair<RadioButton, ReportElementCreationType>(rbChart, ReportElementCreationType.Chart),
+				new KeyValuePair<RadioButton, ReportElementCreationType>(rbData, ReportElementCreationType.Data),
+				new KeyValuePair<RadioButton, ReportElementCreationType>(rbMatrix, ReportElementCreationType.Matrix),
+				new KeyValuePair<RadioButton, ReportElementCreationType>(rbText, ReportElementCreationType.Text)
+			};
+
+			// The chart radio already reports its changes through its own handlers. The others
+			// are hooked here so that every change of selection updates the step state.
+			foreach (var choice in typeChoices)
+			{
+				if (choice.Key != null && choice.Key != rbChart)
+					choice.Key.Checked += OnTypeRadioChecked;
+			}
+
+			// Offer the type chosen last time; without one, the initial selection is left as is.
+			if (lastChosenType.HasValue)
+				SelectType(lastChosenType.Value);
+
+			UpdateStepState();
 		}
 
 		public override void Submit(String button)
 		{
 			// When creation info exists, the same object is edited, so the chart check below sees
-			// the radio choice just written. If no radio is checked, any previous Type is kept.
+			// the radio choice just written. The step is only valid once a type is checked; should
+			// Submit still be reached without one, any previous Type is kept.
 			var elementInfo = this.creationInfo ?? new ReportElementCreationInfo();
 
-			if (rbBlurb.IsChecked.GetValueOrDefault())
-				elementInfo.Type = ReportElementCreationType.Blurb;
-			else if (rbChart.IsChecked.GetValueOrDefault())
-				elementInfo.Type = ReportElementCreationType.Chart;
-			else if (rbData.IsChecked.GetValueOrDefault())
-				elementInfo.Type = ReportElementCreationType.Data;
-			else if (rbMatrix.IsChecked.GetValueOrDefault())
-				elementInfo.Type = ReportElementCreationType.Matrix;
-			else if (rbText.IsChecked.GetValueOrDefault())
-				elementInfo.Type = ReportElementCreationType.Text;
+			var selectedType = GetSelectedType();
+			if (selectedType.HasValue)
+			{
+				elementInfo.Type = selectedType.Value;
+				// Remembered so the next quick-add starts from the same choice.
+				lastChosenType = selectedType.Value;
+			}
 
 			// Inline Chart stuf, do not create new pages
 			if (creationInfo != null && creationInfo.Type == ReportElementCreationType.Chart)
@@ -182,19 +210,71 @@
 		}
 
 		/// <summary>
-		/// Choosing Chart always leads to the chart-type step, so the step never finishes directly
-		/// and the advanced button is hidden.
-		/// </summary>
+		/// Returns the type of the first checked radio button, in the order Blurb, Chart, Data,
+		/// Matrix, Text, or null when none is checked yet.
+		/// </summary>
+		private ReportElementCreationType? GetSelectedType()
+		{
+			if (typeChoices == null)
+				return null;
+
+			foreach (var choice in typeChoices)
+			{
+				if (choice.Key != null && choice.Key.IsChecked.GetValueOrDefault())
+					return choice.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the given type; the others in the group are
+		/// unchecked by the radio group itself.
+		/// </summary>
+		private void SelectType(ReportElementCreationType type)
+		{
+			foreach (var choice in typeChoices)
+			{
+				if (choice.Key != null && choice.Value == type)
+				{
+					choice.Key.IsChecked = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the step flags from the current selection. The step is valid only once a type
+		/// is checked. A next step follows when no creation info was passed, because the
+		/// report-selection step must come next, and also whenever Chart is chosen, because Chart
+		/// always leads to the chart-type step; in that case the advanced button is hidden.
+		/// </summary>
+		private void UpdateStepState()
+		{
+			// Radio events can fire while the XAML is still loading, before the choices are known;
+			// the constructor calls this again once they are.
+			if (typeChoices == null)
+				return;
+
+			var selectedType = GetSelectedType();
+			var chartSelected = selectedType == ReportElementCreationType.Chart;
+
+			IsValid = selectedType.HasValue;
+			HasNextStep = this.creationInfo == null || chartSelected;
+			HasAdvancedButton = this.creationInfo != null && !chartSelected;
+		}
+
 		private void OnChartRadioChecked(object sender, RoutedEventArgs e)
 		{
-			HasAdvancedButton = false;
-			HasNextStep = true;
+			UpdateStepState();
 		}
 		private void OnChartRadioUnchecked(object sender, RoutedEventArgs e)
 		{
-			// Restores the flags the constructor set from whether creation info exists.
-			HasAdvancedButton = this.creationInfo != null;
-			HasNextStep = this.creationInfo == null;
+			UpdateStepState();
+		}
+		private void OnTypeRadioChecked(object sender, RoutedEventArgs e)
+		{
+			UpdateStepState();
 		}
 	}
 }
